The notification tree always shows every notification profile under its root node. On a system with many profiles, finding one means scrolling, and a dialog that hosts the tree cannot narrow the list. Let the host give a piece of text so that only profiles whose name contains it are shown, ignoring case. Blank text shows everything, as today. The choice should survive a reload and follow renames, but a selected profile must not vanish while being renamed. If narrowing hides the selected profile, select the root. Asking to select a hidden profile should do nothing.

The loop in Load walks configurationManager.NotificationProfiles.Values and puts a child node under the root for each profile, with no condition of any kind. A host therefore gets the whole list or nothing. With a handful of profiles that is fine, but the list is flat under a single root, so it grows straight down and the only way to find a name is to scroll.

The text the user would search on is already on each node: the second argument to the UltraTreeNode constructor is item.Name. The need is thus small. The tree has to decide, per child node, whether its label contains a given text, and it has to keep that decision correct at the three moments when it can change: when nodes are built, when the text changes, and when a profile is renamed.

The first design question is whether to leave unmatched profiles out of the tree or to create them hidden. Leaving them out looks simpler in the loop, but it breaks something else. UpdateNotificationNode dereferences the result of GetNodeByKey directly, and the comment above it says that it throws if no node carries the key. A rename of a filtered-out profile would then fail. It would also oblige the tree to hold on to the configuration manager in order to bring nodes back when the filter is cleared.

So I keep every node in the tree and only switch its Visible property, which UltraTreeNode already has. The keys still resolve, the Tag still holds the profile, and clearing the filter is a matter of making nodes visible again. The order of the nodes does not move either, because nothing is taken out or put back.

For the host-facing side I prefer a property, NameFilter, over another parameter on Load. The picker code calls Load(configurationManager, false) and then SelectNotificationNode, and that has to go on compiling and behaving as it does. A property that defaults to null leaves both calls alone, and it can follow a text box without rebuilding the tree on each keystroke. Because the control is hosted through a designer file, I mark the property as not browsable and not serialised, so that the designer does not write a run-time value into form code.

The setter normalises its input: null or blank becomes null, and anything else is trimmed. That gives one meaning for no filter and means a stray space in a text box does not empty the list. If the normalised value equals the current one it returns early, so typing a trailing space does no work. When the tree has no root yet, the value is only stored, and Load picks it up when it builds the nodes.

Matching is a plain contains test using IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names people read and type. Take three profiles called Alarm mail, Door forced and Night alarm. Under the present loop all three appear, whatever the user is after. With the filter set to "alarm", Alarm mail matches at index 0 and Night alarm at index 6, so both stay, while Door forced gives -1 and is hidden. Setting the filter to a single blank brings all three back.

Selection is the delicate part. If Door forced is selected when "alarm" is applied, the tree would otherwise have a current node that nobody can see, and the host would go on acting on it. I clear the selection on such a node while hiding it, and once painting is resumed I call SelectNotificationNode(null), which selects the root. I check the active node as well as the selected one, because SelectNotificationNode treats ActiveNode as something separate that may need setting.

The deselection means a host's selection handler probably runs once with nothing selected before the root arrives. That is not a new situation for hosts: SelectNotificationNode already clears the selection on an already selected node before setting it again. I still want to check that no handler reacts to an empty selection by rebuilding the tree, since that would happen during the walk over the child nodes.

SelectNotificationNode also needs a rule for a profile whose node is hidden. Selecting it would recreate the invisible current node I am trying to avoid, and dropping the filter on the caller's behalf would be a surprise. The method already returns quietly when the key is unknown, so I extend the same answer to a hidden node and state it in the summary. With no filter every node built by Load is visible, so the picker's call to select a profile gets what it gets now.

Renames need the opposite care. With "alarm" active, renaming Door forced to Door alarm should make it appear, and renaming an unselected Night alarm to Night shift should make it go. But if Night alarm is the selected node, hiding it would pull away the profile someone is probably editing at that moment, possibly on every keystroke. So UpdateNotificationNode re-evaluates visibility only for a node that is not current. A selected node stays visible until the filter is next changed or the tree is loaded again.

An empty result needs no special treatment. If the text matches nothing, the root remains on its own, because the walk only touches the child nodes of Nodes[0]. A profile without a name is simply a non-match while a filter is active, so I guard the label against null before calling IndexOf. The lookup failure in UpdateNotificationNode keeps its present behaviour, since the text is still assigned straight on the result and the comment about it remains true.

Tests should pin down the default first: with no filter, every profile has a visible node. Then they should cover the three-name example, a case difference, a blank value, a filter set before Load, and a second Load that keeps it. For selection, they should check that hiding the selected node leaves the root selected, that hiding another node leaves the selection alone, and that selecting a hidden profile changes nothing. Finally, they should rename a hidden node into a match, an unselected node out of one, and a selected node out of one, expecting only the last to stay visible despite not matching.

@@ -15,6 +15,8 @@
     {
         private readonly int _imageRootNode;
         private bool _labelEdit;
+        // Null when no filter is set, otherwise trimmed text that is never blank.
+        private string _nameFilter;
         private IContainer components;
         
         /// <summary>
@@ -24,8 +26,34 @@
         {
             _imageRootNode = 13;
         }
+
+        /// <summary>
+        /// Text that a profile name must contain for its node to be shown. Case is ignored. Null or
+        /// blank shows all profiles, which is the default. The root node is always shown.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after Load and is kept when Load is called again. When a new filter
+        /// hides the selected node, the root node is selected instead.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == _nameFilter)
+                    return;
+
+                _nameFilter = filter;
+                ApplyNameFilter();
+            }
+        }
+
         /// <summary>
         /// The "Load" method - creates new NotificationTree according to the configurationManager.
+        /// Profiles that do not match NameFilter get a hidden node.
         /// </summary>
         /// <param name="configurationManager">Map configurationManager</param>
         /// <param name="labelEdit">Label editing</param>
@@ -60,6 +88,8 @@
                 // Label editing is enabled per child node only, so the root label stays fixed.
                 if (_labelEdit)
                     subNode.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
+                // Filtered-out profiles keep a hidden node, so lookups by key still find them.
+                subNode.Visible = MatchesNameFilter(subNode);
 
                 root.Nodes.Add(subNode);
             }
@@ -74,6 +104,7 @@
 
         /// <summary>
         /// Selects one node in the tree, calls ActiveNode - in some cases this call is required.
+        /// Does nothing if the profile has no node or its node is hidden by NameFilter.
         /// </summary>
         /// <param name="notificationProfile">NotificationProfile</param>
         public void SelectNotificationNode(NotificationProfile notificationProfile)
@@ -86,7 +117,7 @@
                 node = Nodes[0];
             else
                 node = GetNodeByKey(notificationProfile.ID.ToString());
-            if (node == null)
+            if (node == null || !node.Visible)
                 return;
 
             // Clearing the selection first makes it set again, so selection handling runs even for
@@ -110,7 +141,56 @@
                 throw new ArgumentNullException("notificationProfile");
 
             // Throws if no node carries this profile's ID key.
-            GetNodeByKey(notificationProfile.ID.ToString()).Text = notificationProfile.Name;
+            UltraTreeNode node = GetNodeByKey(notificationProfile.ID.ToString());
+            node.Text = notificationProfile.Name;
+
+            // The new name may match the filter differently. The current node stays visible, so a
+            // profile does not vanish while it is being renamed.
+            if (!IsCurrentNode(node))
+                node.Visible = MatchesNameFilter(node);
+        }
+
+        /// <summary>
+        /// Shows or hides the existing profile nodes according to the name filter.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Before Load there are no nodes. Load applies the filter itself.
+            if (Nodes.Count == 0)
+                return;
+
+            bool currentNodeHidden = false;
+
+            BeginUpdate();
+            foreach (UltraTreeNode node in Nodes[0].Nodes)
+            {
+                bool matches = MatchesNameFilter(node);
+                if (!matches && IsCurrentNode(node))
+                {
+                    node.Selected = false;
+                    currentNodeHidden = true;
+                }
+                node.Visible = matches;
+            }
+            EndUpdate();
+
+            // A hidden node must not stay current, so fall back to the root.
+            if (currentNodeHidden)
+                SelectNotificationNode(null);
+        }
+
+        private bool IsCurrentNode(UltraTreeNode node)
+        {
+            return node.Selected || ActiveNode == node;
+        }
+
+        private bool MatchesNameFilter(UltraTreeNode node)
+        {
+            if (_nameFilter == null)
+                return true;
+
+            string text = node.Text;
+            return text != null && text.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
